Generating operate.json fails as soon as a project lists the same dependency id twice. That happens even when both entries carry the same version, where there is nothing to disagree about. When the versions do differ, the failure is a bare duplicate-key error that does not say which versions clash.

Entries that repeat an id with the same version should count as one dependency. An id listed with different versions should still be refused with an ArgumentException, but its message should name every such id and its versions. Projects without repeated ids must get the same output as today.

The dependency map in Generate comes from a plain ToDictionary over project.Dependencies, with d.Id as the key and d.Version as the value. ToDictionary adds entries one at a time and throws an ArgumentException the moment a key appears again. It never looks at the value, so it cannot tell a harmless repeat from a real disagreement. The comment above the DTO already admits that it throws when two dependencies share an id, but it treats that as a fact of life and not as something to handle.

These are two different situations and deserve different answers. If a project lists Core.Lib 1.0.0 twice, the right map is obvious: one Core.Lib entry with 1.0.0. If it lists Core.Lib 1.0.0 and Core.Lib 2.0.0, this class has no basis for choosing, and whoever packs the project has to fix it. In that case the failure is right, but it should carry what is needed to act on it. The framework's duplicate-key error says at most which key was repeated, and it stops at the first one.

I considered letting the last entry win, or picking the highest version. Both would make packaging succeed, but they would write a version into operate.json that the project never settled on, and the package might then behave differently from what was tested. Picking the highest would also need version ordering, including a rule for ranges if Version can hold them, and nothing in this mapping supplies one. Refusing a real conflict keeps today's strictness and only removes the false alarm.

So I group the dependencies by id, reduce each group to its distinct versions, and look for groups with more than one left. If there are any, I throw once with all of them in the message. If there are none, every group holds exactly one version and the final ToDictionary cannot meet a repeated key. Collecting all conflicts before throwing matters because a project with two clashing packages would otherwise have to be packed, fixed and packed again for each one.

Take Core.Lib 1.0.0 listed twice plus Data.Lib 3.1.0. Today the second Core.Lib entry throws. With the new mapping the result is Core.Lib to 1.0.0 and Data.Lib to 3.1.0. Now take Core.Lib with 1.0.0 and 2.0.0 and Data.Lib with 3.1.0 and 3.2.0. Today that throws on the second Core.Lib and says nothing about the versions or about Data.Lib. Afterwards it throws with "The project lists different versions of the same dependency: Core.Lib (1.0.0, 2.0.0); Data.Lib (3.1.0, 3.2.0).", followed by the parameter name that ArgumentException appends.

I keep ArgumentException as the type instead of moving to InvalidOperationException. It is what a repeated id raises now, so a caller that catches it keeps working, and the project really is the argument at fault, which is why I pass nameof(project) as the parameter name. Generate is async, so the exception still surfaces through the returned task, as it does now. I document it on the method, since it becomes a deliberate result and not an accident of ToDictionary.

Version equality is whatever Distinct uses by default for the type of d.Version. If that is a string, which is probable, then "1.0" and "1.0.0" count as different and are reported as a conflict. I accept that: such a pair fails today as well, and treating the two as equal would mean choosing which spelling to write. Ids are compared exactly, as the dictionary does now. Two ids that differ only in case therefore stay two entries; folding them together would change the output of projects that pack successfully today.

The mapping goes into a static helper beside the ones that build the options DTOs. I make it generic over the version type and feed it id and version pairs, so the values reach the DTO with the same type they have in the project and are not turned into strings on the way. Building the text for one conflict is a small separate helper, which keeps the grouping readable. The class is registered in the service locator as an IPackageDescriptorFile, and its constructor and the Generate signature stay as they are, so that registration needs nothing.

Order is worth preserving because the map ends up in a written file. GroupBy yields groups in the order their keys first appear, and the map is filled from those groups, so a project without repeats gets its entries added in the same sequence as before. The conflict check runs while the DTO is being built, ahead of SerializeAsync, so a rejected project does not get a new operate.json. A file left over from an earlier run stays where it is, which is also the case today.

Tests should pin down four things. A project with distinct ids gives the serializer the same map as before. A repeated id with equal versions gives one entry. Two conflicting ids give a single ArgumentException whose message contains both ids and all four versions. In that last case SerializeAsync is never called. A further case with one conflicting id next to one harmless repeat would show that only the former is named.

@@ -3,8 +3,11 @@
  * options, target framework and dependencies into an OperateFileDto. The descriptor serializer
  * writes that DTO into the generated-content directory, and the method returns itself as the entry
  * packed at content/operate.json. Two static helpers flatten the runtime and design options into
- * their DTOs.
+ * their DTOs. A third builds the dependency map: it merges repeated entries and rejects an id that
+ * is listed with different versions.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,12 +38,14 @@
     public string PackageFilePath => $"content/{PropertyName}";
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">
+    /// The project lists one dependency id with different versions.
+    /// </exception>
     public async Task<IPackageDescriptorEntry> Generate(IWorkflowProject project)
     {
         // Apps are marked Coded and every other project CodedWorkflow. TargetFramework is stored
-        // as its ToString form. Dependencies become an id-to-version map, and ToDictionary throws
-        // if two dependencies share an id, such as two entries for one package with different
-        // versions.
+        // as its ToString form. Dependencies become an id-to-version map with one entry per id:
+        // repeats with the same version are merged, and different versions of one id throw.
         var dto = new OperateFileDto()
         {
             Main = project.Main,
@@ -50,16 +55,47 @@
             RuntimeOptions = ToRuntimeOptionsDto(project.RuntimeOptions),
             AutomationHubIdeaUrl = project.AutomationHubIdeaUrl,
             TargetFramework = project.TargetFramework.ToString(),
-            Dependencies = project.Dependencies.ToDictionary(d => d.Id, d => d.Version),
+            Dependencies = ToDependencyMap(project.Dependencies.Select(d => (d.Id, d.Version)), nameof(project)),
         };
 
         var filePath = _fileSystem.Path.Combine(project.GeneratedContentDirectory, this.PropertyName);
 
         // The file is written before the entry is returned, so a returned entry means operate.json
-        // is on disk.
+        // is on disk. A version conflict throws earlier, while the DTO is built, so a rejected
+        // project gets no new file.
         await this._serializer.SerializeAsync(filePath, dto);
 
         return this;
+    }
+
+    /// <summary>
+    /// Maps each dependency id to its version, in the order the ids first appear. Entries that
+    /// repeat an id with an equal version become one. Ids are compared exactly, so two ids that
+    /// differ only in case stay separate. If any id has more than one version, the exception
+    /// names all such ids at once; paramName is the argument it blames.
+    /// </summary>
+    private static Dictionary<string, TVersion> ToDependencyMap<TVersion>(
+        IEnumerable<(string Id, TVersion Version)> dependencies,
+        string paramName)
+    {
+        var versionsById = dependencies
+            .GroupBy(d => d.Id, d => d.Version)
+            .Select(g => (Id: g.Key, Versions: g.Distinct().ToArray()))
+            .ToArray();
+
+        var conflicts = versionsById
+            .Where(d => d.Versions.Length > 1)
+            .Select(d => DescribeConflict(d.Id, d.Versions))
+            .ToArray();
+
+        if (conflicts.Length > 0)
+        {
+            throw new ArgumentException(
+                $"The project lists different versions of the same dependency: {string.Join("; ", conflicts)}.",
+                paramName);
+        }
+
+        return versionsById.ToDictionary(d => d.Id, d => d.Versions[0]);
     }
 
     /// <summary>
@@ -91,4 +127,12 @@
             FileInfoCollection = designOptions?.FileInfoCollection?.Select(f => f.FileName).ToArray(),
         };
     }
+
+    /// <summary>
+    /// Formats one id and its versions for the error text, such as "Core.Lib (1.0.0, 2.0.0)".
+    /// </summary>
+    private static string DescribeConflict<TVersion>(string id, IEnumerable<TVersion> versions)
+    {
+        return $"{id} ({string.Join(", ", versions)})";
+    }
 }
